While a newbie guide is running, every UI open or wake event is used only to advance that guide. If the same event matches the start trigger of another pending guide, it is thrown away. That guide then waits for its UI to be opened again, which may never happen, so whole guides can be silently missed after a long guide finishes.

When a running guide is skipped or completed, a pending guide whose UI opened or woke in the meantime should start, but only if that UI is still on top of the UI stack.

Today `TriggerByType` has two branches. When `IsGuideRunning()` is true it calls `GoToNextStep(type, value)` and nothing more. Only when no guide runs does it walk `_toBeDone` and start the first guide whose `TriggerStartType` and `TriggerStartValue` match. `Handler_UIAwakeEvents` narrows this further. While a guide runs, a wake event reaches `TriggerByType` only if a step is shown and its `ClearType` is `OnWakeUI`. Otherwise the event goes to `ForceCheckGuide()` or is dropped. The start trigger of every other pending guide is never checked during that time, and nothing remembers it. The summary comment on `TriggerByType` states this outright: no second guide can start until the first exits.

The gap follows from that. Say guide A is running and guide B is pending with start type 1 (`OnOpenUI`) and value "UI_Bag". The player opens UI_Bag while A runs. `Handler_UIOpenedEvents` passes (1, "UI_Bag") to `TriggerByType`, which only tries to advance A. When A later completes through `ExitGuide(true)`, the state is cleared and the panel removed, and nothing starts B. B waits until UI_Bag is opened again. If the player never reopens it, B never runs. The same is true for a `OnWakeUI` start value that woke while A was running.

I want such events kept and given a second chance once the running guide is out of the way. The events worth keeping are UI open and wake, types 1 and 2. Whether they still hold can be checked later with `QUIManager.Instance.IsUIStackTop(value)`, which the file already uses in `ForceCheckSteps`. I leave close and inform events out. A close that happened a while ago says nothing about the present screen, so replaying it later could start a guide on the wrong screen.

The obvious alternative is to call `ForceCheckGuide()` after each exit. I reject it for two reasons. Its not-running branch auto-starts any guide with start type `Auto` or `OnWakeUI` without comparing the value at all, so every exit would start new guides that today wait for a later check. It also knows nothing about which UI events actually occurred. I also reject keeping the raw events in a generic queue and re-sending them through `QEventCenter`. That would replay them to the UI controller's `InformUIChanged` as well, and could advance the newly started guide with a stale event. A small list of (type, value) pairs, replayed only against the start triggers of `_toBeDone`, keeps the effect narrow.

The list is a `List<KeyValuePair<int, string>>`, oldest first. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. A pair is added only when some pending guide other than `_curGuideCfg` has a matching start trigger, and it is never added twice. That bounds the list by the number of distinct start triggers in the pending list, so it cannot grow without limit during a long guide. A small lookup that returns the earliest pending guide matching a type and value, optionally skipping one guide, serves both the recording and the replay. This keeps the existing rule that the earliest guide in `_toBeDone` wins.

Recording happens in two places. In `TriggerByType`'s running branch, the pair is recorded before `GoToNextStep` runs. This ordering matters. If A's end trigger is also (1, "UI_Bag"), the same event completes A through `TryComplete` and `CompleteGuide`. The exit then replays the just-recorded pair, so B starts at once instead of being lost. In `Handler_UIAwakeEvents`, the running case is restructured so the wake is recorded before the existing step and `ClearType` logic. Today most wake events never reach `TriggerByType` while a guide runs, so this second call is needed. When the inner `TriggerByType` call also records the same pair, the duplicate check absorbs it.

Replay has two entry points. `ExitGuide` replays at its end, but only when `remove` is true, meaning a skip or completion. A reset (`remove` false) comes only from `CheckNewGuides` while it walks `_toBeDone` by index. Starting a guide there could remove an `OnStart` guide from the list in the middle of that loop and upset the `task--` bookkeeping. In that path, both callers of `CheckNewGuides` call `ForceCheckGuide()` right afterwards. So the second entry point is the not-running branch of `ForceCheckGuide`: after its automatic-start loop, it replays the deferred triggers. The replay returns at once if a guide did start. The list is also cleared in `Handler_GetNewGuides`, together with `_toBeDone`, because the pairs refer to the old pending set.

The replay copies the list and clears the field first. The copy is needed because starting a guide calls `ShowGuideContent`, which creates `UI_NewbieGuide`. If that creation raises the open event synchronously, it lands in `TriggerByType` again and may record new pairs during the pass. For each pair in order, the replay does three things. It drops the pair if its UI is no longer on top of the stack. Otherwise it looks up the earliest pending guide with that start trigger and calls `StartGuide` on it. Once a guide is running, it puts the remaining pairs back at the front of the list, still in their old order and skipping any that were recorded again, so they wait for the next exit. If `StartGuide` fails because the guide has no detail rows, that guide leaves `_toBeDone` as it does today, and the loop goes on to the next pair. One attempt per pair mirrors the single `break` in the present `TriggerByType` loop.

Now the UI_Bag example under the new lines. While A runs, (1, "UI_Bag") is stored. A completes. `ExitGuide(true)` sends its completion request, clears `_curGuideCfg` and the steps, removes the panel, and then replays. If UI_Bag is still on top, B starts with `_curStep` -1 and `_playStep` 0, exactly as if the open event had just arrived. If the player closed the bag before A finished, `IsUIStackTop("UI_Bag")` is false. The pair is dropped and B keeps waiting, as it does today.

A second example covers skipping. Guide A has a `CompleteType` other than `OnComplete` or `OnStart`, so a skip leaves it in `_toBeDone`. If a stored pair also matches A's own start trigger and A is earlier in the list, the replay can restart A. That is the same outcome a fresh event would produce through `TriggerByType`, so it does not add a new rule. It is also why the exclusion of `_curGuideCfg` applies only when recording, not when replaying.

Nothing else changes for callers. `InformEvent` still sends only while a guide runs. `IsGuideRunning`, `ForceForward`, `SkipGuide`, `GetCurrentGuide` and `GetCurrentGuideDetail` keep their signatures. `ForceCheckGuide(false)` still does its automatic start first, and `Destroy` still drops the whole instance, list included. The file's header comment, the summary on `TriggerByType` and the summary on `ForceCheckGuide` now describe the replay, since each of them would otherwise be incomplete or false.

A test should pin down four cases. A pending guide whose open trigger arrives while another guide runs starts on that guide's completion if the UI is on top, and does not start if it is not. The same event can both end the running guide and start the next one. A stored pair that starts a guide leaves the remaining pairs for the following exit. A reset from `CheckNewGuides` does not replay inside the loop, but the `ForceCheckGuide` that follows does. It is also worth checking that `Handler_GetNewGuides` discards stored pairs.

@@ -3,7 +3,9 @@
  * and UI events. The server's list of uncompleted guide ids fills the pending list, and task
  * completion adds or drops pending guides by their inclusive task-id range. UI open, wake, close
  * and inform events either start the first pending guide whose start trigger matches, or advance
- * the running guide one step when the next step's trigger matches. Step rows are cached in
+ * the running guide one step when the next step's trigger matches; a UI open or wake that matches
+ * another pending guide while one runs is kept and replayed once that guide exits, if the UI is
+ * still on top. Step rows are cached in
  * _guideSteps when a guide starts, shown through the UI_NewbieGuide panel, and the guide ends by
  * skip, end trigger or ForceForward. A completion request goes to the server at start or at exit,
  * depending on the guide's CompleteType.
@@ -69,6 +71,12 @@
         /// </summary>
         public int _curStep = -1;
         private List<NewbieGuideDetailCfg> _guideSteps = new List<NewbieGuideDetailCfg>();
+        /// <summary>
+        /// Start triggers (type, value) that matched another pending guide while a guide was
+        /// running, oldest first. They are replayed when the running guide is skipped or
+        /// completed, or when a check finds no guide running, so the event is not lost.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _deferredTriggers = new List<KeyValuePair<int, string>>();
         public QNewbieGuideData() { }
         [ExportToLua(Type = ExportToLuaType.Readonly)]
         public static QNewbieGuideData Instance
@@ -194,6 +202,8 @@
             // duplicates.
             List<int> newGuideIds = rsp.no_complete_cfg_id;
             _toBeDone.Clear();
+            // Deferred triggers refer to the old pending list, so they go with it.
+            _deferredTriggers.Clear();
             foreach (var id in newGuideIds)
             {
                 NewbieGuideCfg cfg = CfgManager.GetConfigById<NewbieGuideCfg>(id, false);
@@ -235,14 +245,18 @@
             ForceCheckGuide();
         }
         /// <summary>
-        /// While a guide runs, the event is only used to advance it, so no second guide can start
-        /// until it exits.
+        /// While a guide runs, the event advances it and no second guide can start until it
+        /// exits; a UI open or wake event that matches another pending guide's start trigger is
+        /// kept and replayed after the exit.
         /// </summary>
         private void TriggerByType(int type, string value)
         {
            
             if (IsGuideRunning())
             {
+                // Recorded before advancing, so an event that ends the current guide can also
+                // start the next one when the exit replays it.
+                DeferStartTrigger(type, value);
                 GoToNextStep(type, value);
             }
             else
@@ -318,21 +332,27 @@
             {
                 TriggerByType((int)TriggerType.OnWakeUI, (string)param);
             }
-            else if(_curStep>-1)
-            {
-                // A shown step only reacts to the wake event when its ClearType is OnWakeUI.
-                NewbieGuideDetailCfg cfg = GetCurrentGuideDetail();
-                if (cfg != null && cfg.ClearType == (int)TriggerType.OnWakeUI)
-                {
-                    TriggerByType((int)TriggerType.OnWakeUI, (string)param);
-
-                }
-            }
             else
             {
-                // Running but no step shown yet: re-checks whether the first step's UI is now on
-                // top.
-                ForceCheckGuide();
+                // Kept even when the running guide ignores the wake, so a pending guide waiting
+                // for this UI can start after the exit.
+                DeferStartTrigger((int)TriggerType.OnWakeUI, (string)param);
+                if (_curStep > -1)
+                {
+                    // A shown step only reacts to the wake event when its ClearType is OnWakeUI.
+                    NewbieGuideDetailCfg cfg = GetCurrentGuideDetail();
+                    if (cfg != null && cfg.ClearType == (int)TriggerType.OnWakeUI)
+                    {
+                        TriggerByType((int)TriggerType.OnWakeUI, (string)param);
+
+                    }
+                }
+                else
+                {
+                    // Running but no step shown yet: re-checks whether the first step's UI is now
+                    // on top.
+                    ForceCheckGuide();
+                }
             }
             if (_uiController != null)
             {
@@ -346,6 +366,86 @@
         private void Handler_InformEvents(object param)
         {
             TriggerByType((int)TriggerType.OnInformed, (string)param);
+        }
+        /// <summary>
+        /// Returns the earliest pending guide whose start trigger matches, skipping exclude.
+        /// </summary>
+        private NewbieGuideCfg FindPendingGuide(int type, string value, NewbieGuideCfg exclude)
+        {
+            for (int i = 0; i < _toBeDone.Count; i++)
+            {
+                NewbieGuideCfg item = _toBeDone[i];
+                if (item != exclude && item.TriggerStartType == type && item.TriggerStartValue == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        private bool ContainsDeferredTrigger(int type, string value)
+        {
+            for (int i = 0; i < _deferredTriggers.Count; i++)
+            {
+                if (_deferredTriggers[i].Key == type && _deferredTriggers[i].Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void DeferStartTrigger(int type, string value)
+        {
+            // Only UI open and wake events are kept, because whether they still hold can be
+            // checked later against the UI stack; close and inform events would be stale.
+            if (type != (int)TriggerType.OnOpenUI && type != (int)TriggerType.OnWakeUI)
+            {
+                return;
+            }
+            if (FindPendingGuide(type, value, _curGuideCfg) == null || ContainsDeferredTrigger(type, value))
+            {
+                return;
+            }
+            _deferredTriggers.Add(new KeyValuePair<int, string>(type, value));
+        }
+        private void ReplayDeferredTriggers()
+        {
+            if (IsGuideRunning() || _deferredTriggers.Count == 0)
+            {
+                return;
+            }
+            // Taken out of the field first, so triggers recorded while a started guide shows its
+            // panel are kept apart from this pass.
+            List<KeyValuePair<int, string>> triggers = new List<KeyValuePair<int, string>>(_deferredTriggers);
+            _deferredTriggers.Clear();
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                if (IsGuideRunning())
+                {
+                    // A guide started from an earlier trigger; the rest wait for its exit, ahead
+                    // of anything recorded since.
+                    int insertAt = 0;
+                    for (int j = i; j < triggers.Count; j++)
+                    {
+                        if (!ContainsDeferredTrigger(triggers[j].Key, triggers[j].Value))
+                        {
+                            _deferredTriggers.Insert(insertAt++, triggers[j]);
+                        }
+                    }
+                    break;
+                }
+                KeyValuePair<int, string> trigger = triggers[i];
+                // The UI named by the event must still be on top; otherwise the trigger is
+                // dropped rather than starting a guide on a screen that is gone.
+                if (!QUIManager.Instance.IsUIStackTop(trigger.Value))
+                {
+                    continue;
+                }
+                NewbieGuideCfg guide = FindPendingGuide(trigger.Key, trigger.Value, null);
+                if (guide != null)
+                {
+                    StartGuide(guide);
+                }
+            }
         }
         private int CalDetailCfgID(int parentID, int stepID)
         {
@@ -446,6 +546,13 @@
                     _uiInst = null;
                     _uiController = null;
                 }
+                // A reset happens while the pending list is being walked, so only a skip or
+                // completion replays deferred triggers here; the check that follows a reset
+                // replays them instead.
+                if (remove)
+                {
+                    ReplayDeferredTriggers();
+                }
             }
         }
         /// <summary>
@@ -585,7 +692,8 @@
        
         /// <summary>
         /// With no guide running it tries to auto-start one; the start value is not compared for
-        /// OnWakeUI guides here, only the type.
+        /// OnWakeUI guides here, only the type. If none starts, start triggers kept while the
+        /// last guide ran are replayed.
         /// </summary>
         public void ForceCheckGuide(bool canExit = false)
         {
@@ -611,6 +719,9 @@
                         break;
                     }
                 }
+                // Start triggers kept while the last guide ran get their turn when no automatic
+                // guide started.
+                ReplayDeferredTriggers();
             }
         }
         /// <summary>
